Pages hand themselves to the command queue as the callback for their requests, but once a request is queued there is no way to take it back. If the user leaves a page while its login or session request is still waiting or running, the request still runs, and its result still arrives on that page later. The page may act on a screen that is no longer shown. A page should be able to withdraw its outstanding work when it goes away. Its waiting commands should not run, and it should hear no further results from anything it queued earlier. Commands it queues afterwards must work as usual.

The controller keeps two parallel queues, one of commands and one of the callbacks given with them. Both are filled under one `Monitor` lock in `AddCommandToQueueWithCallback`. The worker drains them in `CommandProcess`. It dequeues a pair, releases the lock, stores the callback in `currentCommandCallback` and runs `command.process(this)`. The command reports back through the controller's own `CommandDidFinishSuccessfully`, `CommandDidFailWithError` or `CommandDidTimeout`. Each of those captures `currentCommandCallback` and posts a delegate to the UI dispatcher, and the delegate calls the real callback.

Once a pair has been enqueued, nothing can remove it. The callers are pages and the session controller, and each passes `this`, except one session controller call that passes `sessionController`. A page that the user leaves keeps receiving every result it asked for. The queue can hold several of its commands, one of them can be in flight, and one result can already sit in the dispatcher queue. There are three places where an unwanted delivery can come from, and a useful cancel has to cover all three. Covering only the queued commands would still let the running command's result reach the departed page, and that is the most likely case, because a page usually has one request outstanding.

The queued part is straightforward. Under the lock I rotate the queue once. I dequeue each pair and re-enqueue those whose callback is not the one being cancelled, and I count the ones I drop. Rotating exactly `Count` times keeps the relative order of the survivors, so the n-th command still pairs with the n-th callback. A `Queue<T>` has no removal by predicate, and rebuilding into new queues would mean swapping two fields that the worker reads, so rotation in place is simpler. Callbacks are compared with `==` on the interface, which is reference equality. That is right here because each page passes itself.

The running command and the posted results are harder, because the callback object itself cannot carry a "cancelled" mark. The same page may queue new work right after cancelling, and that work must still report. The cancellation belongs to each queued entry, not to the callback. So I wrap each enqueued callback in a small private `PendingCallback` holding the callback and an `IsCancelled` flag. `commandCallbackQueue` and `currentCommandCallback` become typed on that wrapper. Both fields are private, so no caller notices the change, and the public `AddCommandToQueueWithCallback` signature stays as it is.

To reach results that have already been posted, the controller has to know about them. I add a `postedCallbacks` list guarded by the same lock. When one of the three report methods runs, it takes `currentCommandCallback` under the lock and adds that entry to the list before calling `BeginInvoke`. The delegate, now on the UI thread, takes the lock, removes the entry and reads its flag. It calls the real callback only if the flag is not set. The cancel method marks the running entry and every posted entry that belongs to the callback. The list stays bounded, because every post is eventually run by the dispatcher and removes its own entry. `List<T>.Remove` removes one occurrence, so a command that reports twice leaves two entries, and each delegate removes one of them.

I considered a simpler design, a dictionary from callback to a cancellation counter, with entries stamped at enqueue time. It would also work, but the dictionary would keep every cancelled page alive for the lifetime of the controller, since nothing could ever safely prune it. The per-entry flag holds no reference longer than the work it describes.

`CommandProcess` needs one reordering. Today it assigns `currentCommandCallback` after `Monitor.Exit`. The cancel method reads that field under the lock to find the running entry, so the assignment moves before the exit, while the lock is still held. I do not clear the field after `process` returns. The existing comment promises that it stays valid until the next dequeue, and a command that reports from another thread after `process` returns would otherwise find null. The cost is that cancelling may mark an entry whose command has already finished. That is harmless, because the caller wants nothing more from it anyway. I extend the comment to say why the assignment now happens under the lock.

The `catch` path needs nothing extra. It calls `CommandDidFailWithError` on the worker thread while `currentCommandCallback` still holds the entry, so a throwing command's failure is posted like any other result, and it is dropped if its callback was cancelled.

The locking stays simple. `Monitor` is re-entrant, and every critical section I add is short and makes no outside calls. The delegate takes the lock only to update the list and read the flag. It releases the lock before it calls into the page, so a page that queues new work from inside its callback cannot deadlock. The cancel method is normally called on the UI thread. Because the delivering delegates also run there, a cancel made before a delegate runs is always seen by that delegate. A cancel from another thread still works. It is ordered against the delegate by the lock, which also makes a volatile flag unnecessary.

As an example, suppose the worker is running W for page X, and the queue holds A for X, B for Y and C for X, in that order. Today, X receives the results of W, A and C, one after another, long after it has gone. With the new behaviour, `CancelCommandsForCallback(X)` returns 2 and leaves only B queued. It also marks W's entry, so when W reports, the result is posted, seen as cancelled and dropped. Y still receives B's result.

As a second example, suppose W for X has already finished and its success delegate is waiting behind other work on the dispatcher. Cancelling X finds nothing in the queue and returns 0. It still marks the entry in `postedCallbacks`, so the delegate removes the entry and does not call X. If X queues D right after cancelling, D gets a fresh entry with the flag clear and reports normally.

The return value counts only the queued commands that were dropped, not the running or posted ones. Those are suppressed rather than removed, and the running command still does its network work. A caller can use the count to tell whether anything was withdrawn before it started. I say this in the method's summary, along with the fact that later commands are unaffected.

`destroy` does not change. It stops the thread and forgets the instance. Any posted delegates still run and empty the list of a controller that is no longer referenced.

A test should pin down several things. Rotation keeps the order and pairing of the commands that remain. A cancelled callback receives nothing from queued, running or already posted work, while other callbacks are untouched. Work queued after the cancel is delivered. A throwing command whose callback was cancelled produces no failure callback. The count returned equals the number of queued entries that belonged to the callback. The posted list is empty once the dispatcher has drained.

@@ -13,9 +13,26 @@
     internal sealed class CommandQueueController : ICommandCallback
     {
         private static CommandQueueController instance = null;
-        private ICommandCallback currentCommandCallback;
+        /// <summary>
+        /// A callback as queued with one command. Cancelling marks the entry, so a result that is
+        /// still on its way to the dispatcher is dropped instead of delivered.
+        /// </summary>
+        private sealed class PendingCallback
+        {
+            public readonly ICommandCallback Callback;
+            public bool IsCancelled;
+
+            public PendingCallback(ICommandCallback callback)
+            {
+                this.Callback = callback;
+            }
+        }
+
+        private PendingCallback currentCommandCallback;
         private Queue<ICommand> commandQueue;
-        private Queue<ICommandCallback> commandCallbackQueue;
+        private Queue<PendingCallback> commandCallbackQueue;
+        // Results posted to the dispatcher but not yet delivered. Guarded by the same lock as the queues.
+        private List<PendingCallback> postedCallbacks;
         private bool isRunning = true;
         private Thread thread;
         private AutoResetEvent cmdEvent;
@@ -23,7 +40,8 @@
         private CommandQueueController()
         {
             this.commandQueue = new Queue<ICommand>(10);
-            this.commandCallbackQueue = new Queue<ICommandCallback>(10);
+            this.commandCallbackQueue = new Queue<PendingCallback>(10);
+            this.postedCallbacks = new List<PendingCallback>();
             this.thread = new Thread(CommandQueueThreadStart);
             this.cmdEvent = new AutoResetEvent(false);
             thread.Name = "CommandQueueController";
@@ -69,26 +87,68 @@
             // n-th callback.
             Monitor.Enter(this);
             commandQueue.Enqueue(command);
-            commandCallbackQueue.Enqueue(commandCallback);
+            commandCallbackQueue.Enqueue(new PendingCallback(commandCallback));
             Monitor.Exit(this);
             // This is set after the lock is released. An AutoResetEvent stays set, so a signal
             // sent while the worker is busy still ends its next wait at once.
             this.cmdEvent.Set();
         }
 
+        /// <summary>
+        /// Withdraws every command still queued for the given callback, and makes sure the callback
+        /// hears nothing more about commands it queued earlier: a command that is already running
+        /// and results already posted to the dispatcher are not delivered to it. Returns how many
+        /// queued commands were dropped. Commands the callback queues afterwards run as usual.
+        /// </summary>
+        public int CancelCommandsForCallback(ICommandCallback commandCallback)
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            // Rotate the queues once, so the remaining pairs keep their order and stay paired.
+            int count = commandQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ICommand command = commandQueue.Dequeue();
+                PendingCallback pending = commandCallbackQueue.Dequeue();
+                if (pending.Callback == commandCallback)
+                {
+                    removed++;
+                }
+                else
+                {
+                    commandQueue.Enqueue(command);
+                    commandCallbackQueue.Enqueue(pending);
+                }
+            }
+            if (currentCommandCallback != null && currentCommandCallback.Callback == commandCallback)
+            {
+                currentCommandCallback.IsCancelled = true;
+            }
+            foreach (PendingCallback pending in postedCallbacks)
+            {
+                if (pending.Callback == commandCallback)
+                {
+                    pending.IsCancelled = true;
+                }
+            }
+            Monitor.Exit(this);
+            return removed;
+        }
+
         private void CommandProcess()
         {
             Monitor.Enter(this);
             while (commandQueue.Count > 0)
             {
                 ICommand command = commandQueue.Dequeue();
-                ICommandCallback commandCallback = commandCallbackQueue.Dequeue();
+                PendingCallback commandCallback = commandCallbackQueue.Dequeue();
+                // The command reports back to this object, not to its caller. This field is what
+                // routes that report, and it stays valid until the next command is dequeued. It is
+                // set under the lock so that a cancellation sees which callback is running.
+                currentCommandCallback = commandCallback;
 
                 // the queue is free while the command runs, so that its request does not hold up the callers that enqueue
                 Monitor.Exit(this);
-                // The command reports back to this object, not to its caller. This field is what
-                // routes that report, and it stays valid until the next command is dequeued.
-                currentCommandCallback = commandCallback;
                 try
                 {
                     command.process(this);
@@ -117,29 +177,60 @@
         {
             // Captured before BeginInvoke. The delegate runs later on the UI thread, and by then
             // currentCommandCallback may already belong to the next command.
-            ICommandCallback commandCallback = currentCommandCallback;
+            // It is also recorded as posted, so that a cancellation can still stop the delivery.
+            PendingCallback commandCallback = PostCurrentCallback();
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
             {
-                commandCallback.CommandDidFinishSuccessfully(command, responseContext);
+                if (TakePostedCallback(commandCallback))
+                {
+                    commandCallback.Callback.CommandDidFinishSuccessfully(command, responseContext);
+                }
             }));
         }
 
         public void CommandDidFailWithError(ICommand command, string errorMessage, string errorType, object data)
         {
-            ICommandCallback commandCallback = currentCommandCallback;
+            PendingCallback commandCallback = PostCurrentCallback();
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
             {
-                commandCallback.CommandDidFailWithError(command, errorMessage, errorType, data);
+                if (TakePostedCallback(commandCallback))
+                {
+                    commandCallback.Callback.CommandDidFailWithError(command, errorMessage, errorType, data);
+                }
             }));
         }
 
         public void CommandDidTimeout(ICommand command)
         {
-            ICommandCallback commandCallback = currentCommandCallback;
+            PendingCallback commandCallback = PostCurrentCallback();
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
             {
-                commandCallback.CommandDidTimeout(command);
+                if (TakePostedCallback(commandCallback))
+                {
+                    commandCallback.Callback.CommandDidTimeout(command);
+                }
             }));
+        }
+
+        private PendingCallback PostCurrentCallback()
+        {
+            Monitor.Enter(this);
+            PendingCallback commandCallback = currentCommandCallback;
+            postedCallbacks.Add(commandCallback);
+            Monitor.Exit(this);
+            return commandCallback;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Forgets the posted entry and tells whether it may still be delivered.
+        /// </summary>
+        private bool TakePostedCallback(PendingCallback commandCallback)
+        {
+            Monitor.Enter(this);
+            postedCallbacks.Remove(commandCallback);
+            bool deliver = !commandCallback.IsCancelled;
+            Monitor.Exit(this);
+            return deliver;
         }
     }
 }
